Validation of a genealogy copy or move should tell the user everything that is wrong with the requested nodes at once. Today the first node that cannot be read, a root node in a move, or a node moved onto itself ends validation, so problems on later nodes surface only on the next attempt. Invalid, self-move and unexpected errors also do not say which node they concern. A request whose own nodes need the same level code under the target is not noticed either. Check every node, attach its key to its errors, and refuse such clashing requests. Message texts stay unchanged.

The summary on ValidateCopyGenealogy promises that the caller gets every problem in one pass, and then lists exceptions, among them unreadable node data, moving a root node, moving a node onto itself. Those exceptions are the trouble. They are findings about one node, yet each returns Failed from the whole method, so the checks still due for the nodes after it in GENO_KEYS never run. A user with three bad nodes fixes one, tries again, and meets the next.

The second weakness is how those findings are recorded. Errors such as Genealogy_LevelExceed or Genealogy_MultipleOriginError go into moBaton.Messages with "PreValid", 10 and the node's key. Genealogy_GenoKeyInvalid for a requested node, Genealogy_CannotSelfCopy and the Unhandled message go in with an empty string and -1, -1. While validation stops at the first of them this is merely unhelpful. Once it carries on, two invalid nodes would leave two identical messages that nobody can tell apart, so going on and attaching the key belong together.

The third gap is in Step 8. It counts rows in GENEALOGY with the node's LEVEL_CODE and the target as PARENT_GENO_KEY. That finds a clash with what is stored, but nothing has been written at validation time, so it cannot find a clash between two entries of the same request. The plain case is one key listed twice: each pass looks at the same unchanged table and both are content.

Take a move of keys 10, 20 and 30 to target 40, where 10 has no row, 20 has a MIN_LEVEL_NUMBER of -1 and 30 would go too deep. Under the present code, key 10 yields one Genealogy_GenoKeyInvalid with -1 as its key, and the method returns. Under the new code key 10 yields that message carrying 10, key 20 yields Genealogy_DeletedRootNodeNotAllowed carrying 20, and key 30 goes on to Step 5 and yields Genealogy_LevelExceed carrying 30. The result is Failed both times.

Now take a copy with 50 listed twice, with level code A, and no A under the target. At present GetRowCount gives 0 on both passes and neither entry gets a message from Step 8. With the level codes remembered in a HashSet, the first Add of A succeeds and the second returns false, so the second entry gets Genealogy_FolderAlreadyExists with key 50 and validation is cleared. I reuse that message because it describes what the second entry would run into: by then the folder is there.

I compare level codes exactly, with the set's default comparison. The database may well ignore case, depending on its collation, but I do not know that from this code. An exact match cannot refuse a pair that differs only in case and that a stricter database would accept. The lookup against stored rows stays as it is, and both conditions share one message, so a node that clashes in both ways is reported once by this step.

In the first loop an unreadable node must still skip its own remaining steps, since they all read Tables[0].Rows[0]. So I replace the return with clearing validation and continuing to the next key. The root node in a move gets the same treatment, because the existing comment warns that later checks would throw for it. A root node in a copy keeps its current path through the remaining checks; changing that is a different question.

The move checks need some thought, because they run in a second loop over the same keys. If that loop kept walking GENO_KEYS, a node already refused could be reported again, for example as invalid a second time. I therefore collect the keys that get past the reading and root checks, and the move loop walks only those. It remains a second loop, so move errors still follow the errors of the first loop.

Each node's move checks go into a private method of their own that returns true or false. The present loop body relies on early returns, and inside a per-node method an early return means precisely what is wanted: this node is finished, the others are not. A node equal to the target gets Genealogy_CannotSelfCopy and skips the circular reference check, which would only restate the same mistake. The order of query, self check and circular check is kept.

Both loops build a one-item parameter list, run a query and test the result for missing tables. I put that in one small reader that records Genealogy_GenoKeyInvalid with the node's key and returns null. The two uses differ in one respect: the first query must give a row, while in the move query no row is the good answer, as any row means a circular reference. The reader takes that as an argument, since treating an empty move result as invalid would refuse every proper move.

The alternative is to keep the code in place and just swap returns for continue. That would work, but the long Messages.Add call would still be written out for each node error, and today some of those calls carry -1 instead of the key. A single private method for recording a node error removes that possibility. The message code goes in as an int, as GetMessage already receives it, so no text changes.

Exceptions still end validation. Conversions on a node's columns can throw, and I do not want to guess which later checks remain meaningful after that. What I can do is say where it happened: the key being checked lives in a variable outside the try block, starting at -1, and the catch uses it for the Unhandled message. An exception before the first node keeps the empty location it has today.

There are costs. A refused request may now run queries for every node instead of stopping at the first bad one, and if the database gives no data set at all, each node probably yields its own invalid message. Both affect only requests that are refused anyway. A sound request runs the same queries as before. I introduce no new return code; CopyGenealogy compares the result with WrenchFunctionAborted, and whether that comparison is the right one is a separate matter that I leave alone.

Tests should pin down the mixed request above, with one message per bad node and the right key on each, and with the invalid node first as well as last. They should also cover a key listed twice, a move where one node equals the target while another contains it, and a clean move whose circular query returns no rows and which must still succeed. The summary comment needs rewording too, because its list of things that stop at once becomes false.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// Validates a copy or move request before any change is made and returns Successful only
-        /// when every check passes. Most checks record their error and keep going, so the caller
-        /// gets every problem in one pass. Missing keys, a denied security check, unreadable node
-        /// data, moving a root node or moving a node onto itself stop at once.
+        /// when every check passes. The checks record their error and keep going, so the caller gets
+        /// the problems of every requested node in one pass. A node that cannot be read, a root node
+        /// in a move and a node moved onto itself only skip their own remaining checks. A request
+        /// without node keys, a denied security check and an exception stop at once.
+        /// Every error found on a requested node carries the key of that node.
         /// </summary>
         private CEnumerator.ReturnCode ValidateCopyGenealogy(GenealogyCopy oGenealogyCopy)
         {
@@ -50,6 +52,14 @@
             var lnTargetKey = -1;
             var lnTargetLevelNumber = -1;
             var lnParentPORKey = -1;
+            // Key of the requested node being checked; -1 until the first node is reached.
+            var lnNodeKey = -1;
+            // Keys of the requested nodes that could be read and are not refused as root nodes.
+            // Only these go through the extra checks of a move.
+            var loCheckedKeys = new List<int>();
+            // LEVEL_CODE of every requested node checked so far, to find two nodes of one request
+            // that need the same folder under the target.
+            var loLevelCodes = new HashSet<string>();
             string tsPORTable = string.Empty;
             string tsTargetLevelCode = string.Empty;
             CEnumerator.ReturnCode retVal = CEnumerator.ReturnCode.Failed;
@@ -155,27 +165,28 @@
                 // For each node the user wants to copy, do all the validation.
                 for (int inc = 0; inc < oGenealogyCopy.GENO_KEYS.Count; inc++)
                 {
-                    lsParms2 = new List<string>();
-                    lsParms2.Add(oGenealogyCopy.GENO_KEYS[inc].ToString());
-                    loDataSetCheck = loDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.GenealogyData, (int)CEnumerator.GenealogySQLs.Genealogy_Nodes_For_PreValid, lsParms2), false);
-                    // A query with no tables or no rows ends validation, because every later step reads
-                    // Tables[0].Rows[0] for this node.
-                    if (loDataSetCheck == null || loDataSetCheck.Tables.Count == 0 || loDataSetCheck.Tables[0].Rows.Count == 0)   // no genealogy history
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.GenealogyData, (int)CEnumerator.WrenchMessageCodes.Genealogy_GenoKeyInvalid, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
-                        return CEnumerator.ReturnCode.Failed;
+                    lnNodeKey = Convert.ToInt32(oGenealogyCopy.GENO_KEYS[inc]);
+                    loDataSetCheck = ReadCopyNode(loDBManager, (int)CEnumerator.GenealogySQLs.Genealogy_Nodes_For_PreValid, lnNodeKey, true);
+                    // Every later step reads Tables[0].Rows[0] for this node, so a node without a row is
+                    // done here. Its error is already recorded; go on with the next node.
+                    if (loDataSetCheck == null)   // no genealogy history
+                    {
+                        validation = false;
+                        continue;
                     }
                     //We have one or lower nodes above this one, so all future checks would generate exceptions.
                     if (Convert.ToInt32(loDataSetCheck.Tables[0].Rows[0]["MIN_LEVEL_NUMBER"]) < 0)
                     {
                         if (oGenealogyCopy.DELETE_SOURCE != null && oGenealogyCopy.DELETE_SOURCE == 1)
                         {
-                            // since loosing this node would kill the genealogy, just stop right here.
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.GenealogyData, (int)CEnumerator.WrenchMessageCodes.Genealogy_DeletedRootNodeNotAllowed, null, 1), "PreValid", 10, oGenealogyCopy.GENO_KEYS[inc], "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+                            // since loosing this node would kill the genealogy, it is refused without any
+                            // further checks. The other nodes are still looked at.
+                            AddCopyNodeError((int)CEnumerator.WrenchMessageCodes.Genealogy_DeletedRootNodeNotAllowed, lnNodeKey);
                             validation = false;
-                            return CEnumerator.ReturnCode.Failed;
-                        }
-                    }
+                            continue;
+                        }
+                    }
+                    loCheckedKeys.Add(lnNodeKey);
 
                     //Step 5: ensure we're not exceeding depth
                     if (lnTargetKey > 0)  // only do this for move or copy.
@@ -186,7 +197,7 @@
                         // which passes; adding 5 gives 8, which fails.
                         if (((lnTargetLevelNumber < 0 ? 1 : lnTargetLevelNumber + 1) + Convert.ToInt32(loDataSetCheck.Tables[0].Rows[0]["ADD_LEVEL_NUMBER"])) > 7)   // seven levels deep is the max.
                         {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.GenealogyData, (int)CEnumerator.WrenchMessageCodes.Genealogy_LevelExceed, null, 1), "PreValid", 10, oGenealogyCopy.GENO_KEYS[inc], "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+                            AddCopyNodeError((int)CEnumerator.WrenchMessageCodes.Genealogy_LevelExceed, lnNodeKey);
                             validation = false;   // save this information for long enough to get all possible errors.
                         }
                     }
@@ -196,7 +207,7 @@
                     {
                         if (lnOriginPORKey != -1)
                         {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.GenealogyData, (int)CEnumerator.WrenchMessageCodes.Genealogy_MultipleOriginError, null, 1), "PreValid", 10, oGenealogyCopy.GENO_KEYS[inc], "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+                            AddCopyNodeError((int)CEnumerator.WrenchMessageCodes.Genealogy_MultipleOriginError, lnNodeKey);
                             validation = false;   // save this information for long enough to get all possible errors.
                         }
                         else
@@ -208,7 +219,7 @@
                     {
                         if (oGenealogyCopy.DELETE_SOURCE != null && oGenealogyCopy.DELETE_SOURCE == 1)
                         {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.GenealogyData, (int)CEnumerator.WrenchMessageCodes.Genealogy_DelTypeMixed, null, 1), "PreValid", 10, oGenealogyCopy.GENO_KEYS[inc], "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+                            AddCopyNodeError((int)CEnumerator.WrenchMessageCodes.Genealogy_DelTypeMixed, lnNodeKey);
                             validation = false;   // save this information for long enough to get all possible errors.
                         }
                     }
@@ -217,9 +228,12 @@
                     loDataSet = new DataSet();
                     CSQLManager.MakeParm(ref loDataSet, "LEVEL_CODE", CEnumerator.DBManager.DataTypes.NVarChar, loDataSetCheck.Tables[0].Rows[0]["LEVEL_CODE"].ToString(), CEnumerator.DBManager.DBOperators.Equals);
                     CSQLManager.MakeParm(ref loDataSet, "PARENT_GENO_KEY", CEnumerator.DBManager.DataTypes.Integer, lnTargetKey.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                    if (loDBManager.GetRowCount("GENEALOGY", "GENO_KEY", loDataSet) > 0)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.GenealogyData, (int)CEnumerator.WrenchMessageCodes.Genealogy_FolderAlreadyExists, null, 1), "PreValid", 10, oGenealogyCopy.GENO_KEYS[inc], "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+                    // The stored rows cannot show a clash inside the request itself, such as one node
+                    // listed twice, so the level codes of the request are compared as well.
+                    bool lbCodeTaken = !loLevelCodes.Add(loDataSetCheck.Tables[0].Rows[0]["LEVEL_CODE"].ToString());
+                    if (loDBManager.GetRowCount("GENEALOGY", "GENO_KEY", loDataSet) > 0 || lbCodeTaken)
+                    {
+                        AddCopyNodeError((int)CEnumerator.WrenchMessageCodes.Genealogy_FolderAlreadyExists, lnNodeKey);
                         validation = false;   // save this information for long enough to get all possible errors.
                     }
                 }
@@ -233,32 +247,13 @@
                         return CEnumerator.ReturnCode.Failed;
                     }
 
-                    for (int inc = 0; inc < oGenealogyCopy.GENO_KEYS.Count; inc++)
-                    {
-                        lsParms2 = new List<string>();
-                        lsParms2.Add(oGenealogyCopy.GENO_KEYS[inc].ToString());
-                        loDataSetCheck = loDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.GenealogyData, (int)CEnumerator.GenealogySQLs.Genealogy_Count_Of_GenoKeys_On_Move, lsParms2), false);
-                        if (loDataSetCheck == null || loDataSetCheck.Tables.Count == 0)   // no genealogy history
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.GenealogyData, (int)CEnumerator.WrenchMessageCodes.Genealogy_GenoKeyInvalid, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
-                            return CEnumerator.ReturnCode.Failed;
-                        }
-
-                        // A node cannot be moved under itself. This check ends validation at once
-                        // instead of collecting more errors.
-                        if (oGenealogyCopy.GENO_KEYS[inc] == lnTargetKey)   // cannot generate a folder under itself on a move.  That is (NG="/a/b/c/d" and SOURCE="/a/b/c" AND TARGET="/a/b/c") Error!
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.GenealogyData, (int)CEnumerator.WrenchMessageCodes.Genealogy_CannotSelfCopy, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
-                            return CEnumerator.ReturnCode.Failed;
-                        }
-
-                        // Any row returned for this node means the target lies inside the moved
-                        // subtree. A move would then create a loop, so it is reported.
-                        if (loDataSetCheck.Tables[0].Rows.Count > 0)   // this means there's a root node in the destination that would result in a circular reference.
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.GenealogyData, (int)CEnumerator.WrenchMessageCodes.Genealogy_DeleteSelfCopy, null, 1), "PreValid", 10, oGenealogyCopy.GENO_KEYS[inc], "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
-                            validation = false;
-                        }
+                    // Nodes that could not be read and root nodes are refused already, so they are
+                    // not reported a second time here.
+                    foreach (int lnCheckedKey in loCheckedKeys)
+                    {
+                        lnNodeKey = lnCheckedKey;
+                        if (!ValidateMoveNode(loDBManager, lnNodeKey, lnTargetKey))
+                            validation = false;   // save this information for long enough to get all possible errors.
                     }
                 }
 
@@ -275,7 +270,12 @@
                 // then returns Failed, because retVal is still at its initial value.
                 lsParms = new List<string>();
                 lsParms.Add(ex.Message);
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.GenealogyData, (int)CEnumerator.WrenchMessageCodes.Unhandled, lsParms, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+                // Once the node checks have begun, the message also carries the key of the node that
+                // was being checked.
+                if (lnNodeKey == -1)
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.GenealogyData, (int)CEnumerator.WrenchMessageCodes.Unhandled, lsParms, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+                else
+                    AddCopyNodeError((int)CEnumerator.WrenchMessageCodes.Unhandled, lnNodeKey, lsParms);
                 return retVal;
             }
             finally
@@ -290,6 +290,64 @@
                 loSecurity = null;
             }
         }
+
+        /// <summary>
+        /// Runs the checks that only a move needs on one requested node. Returns false at the first
+        /// check that fails, after recording its error. The other nodes of the request are not
+        /// affected by that.
+        /// </summary>
+        private bool ValidateMoveNode(CDBManager oDBManager, int iGenoKey, int iTargetKey)
+        {
+            // No row is the good answer to this query, so only a missing table makes the node invalid.
+            DataSet loMoveCheck = ReadCopyNode(oDBManager, (int)CEnumerator.GenealogySQLs.Genealogy_Count_Of_GenoKeys_On_Move, iGenoKey, false);
+            if (loMoveCheck == null)   // no genealogy history
+                return false;
+
+            // A node cannot be moved under itself. The circular reference check below would only
+            // restate the same mistake, so it is skipped for this node.
+            if (iGenoKey == iTargetKey)   // cannot generate a folder under itself on a move.  That is (NG="/a/b/c/d" and SOURCE="/a/b/c" AND TARGET="/a/b/c") Error!
+            {
+                AddCopyNodeError((int)CEnumerator.WrenchMessageCodes.Genealogy_CannotSelfCopy, iGenoKey);
+                return false;
+            }
+
+            // Any row returned for this node means the target lies inside the moved
+            // subtree. A move would then create a loop, so it is reported.
+            if (loMoveCheck.Tables[0].Rows.Count > 0)   // this means there's a root node in the destination that would result in a circular reference.
+            {
+                AddCopyNodeError((int)CEnumerator.WrenchMessageCodes.Genealogy_DeleteSelfCopy, iGenoKey);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one of the validation queries for a requested node. When the result has no table, or
+        /// has no row although bRowRequired is set, the node is recorded as invalid and null is
+        /// returned.
+        /// </summary>
+        private DataSet ReadCopyNode(CDBManager oDBManager, int iSQLCode, int iGenoKey, bool bRowRequired)
+        {
+            var lsParms = new List<string>();
+            lsParms.Add(iGenoKey.ToString());
+            DataSet loNode = oDBManager.GetData(CSQLManager.GetSQL(CEnumerator.Modules.GenealogyData, iSQLCode, lsParms), false);
+            if (loNode == null || loNode.Tables.Count == 0 || (bRowRequired && loNode.Tables[0].Rows.Count == 0))
+            {
+                AddCopyNodeError((int)CEnumerator.WrenchMessageCodes.Genealogy_GenoKeyInvalid, iGenoKey);
+                return null;
+            }
+
+            return loNode;
+        }
+
+        /// <summary>
+        /// Records one validation error together with the key of the requested node it belongs to.
+        /// </summary>
+        private void AddCopyNodeError(int iMessageCode, int iGenoKey, List<string> oParms = null)
+        {
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.GenealogyData, iMessageCode, oParms, 1), "PreValid", 10, iGenoKey, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+        }
         #endregion
     }
 
